Waves spawn every spawnInterval seconds no matter how many enemies are already alive. If the player cannot clear them fast enough, waves keep piling up and the number of active enemies grows without bound. That hurts performance and makes a level unwinnable. I want an optional, inspector-configurable cap on simultaneously active enemies. When the cap is reached, the next wave should wait until there is room. A wave that would overshoot the cap should spawn only as many enemies as fit. With the option left at its default, spawning must behave exactly as it does now.

Right now `Update` adds `Time.deltaTime` to `elapsed`. Once `elapsed` reaches `spawnInterval`, it resets the timer and calls `SpawnWave`. `SpawnWave` spawns every prefab in the chosen configuration at its full amount. Nothing looks at how many enemies are already on the field. The `enemies` set does hold every spawned enemy, and inactive ones are back in the pool, so the information is already there to count. It is just never used to hold a wave back.

I want a serialized `maxActiveEnemies` field that defaults to 0, with 0 meaning no limit. A zero default matters because the field is set by name from setup code that only passes `enemyConfigurations`, `enemySpawner` and `spawnInterval`. That code must keep getting today's behaviour. Any positive value turns the cap on.

Counting active enemies is the same test `Update` and the boss check already use: `isActiveAndEnabled` on each member of the set. I'll put it in a small private helper that calls LINQ's `Count` with a predicate, since `System.Linq` is already imported. Both the timer and `SpawnWave` need that count.

For the timer, the choice is between skipping a wave when the field is full and postponing it. Skipping would reset `elapsed` to 0 and make the player wait a whole further interval after clearing room. Postponing is the friendlier behaviour. When `elapsed` has reached `spawnInterval` but the active count is at or above the cap, `Update` returns without touching `elapsed`. The check then runs again every frame, and the wave starts on the first frame with room. After that, the existing rule still applies: the timer restarts from zero rather than keeping the overshoot. The comment describing that rule stays true.

Holding the wave back is not enough on its own, because a single wave can be larger than the remaining room. So `SpawnWave` needs a budget. At its start I compute `room`. That is `maxActiveEnemies` minus the active count, floored at zero, or `int.MaxValue` when there is no limit. If `room` is zero, the wave returns early. This cannot happen when `Update` makes the call, because `SpawnWave` runs synchronously up to its first await, right after `Update` has checked the same count in the same frame.

I could instead re-count the set before each batch. That would depend on `EnemySpawner.EnemySpawned` firing before each `SpawnEnemies` task completes. That is probably so, but it is not something this class controls. Subtracting the length of the array each `SpawnEnemies` call returns is self-contained and cannot miss an enemy. The boss branch already relies on that return value. The cost is that enemies dying mid-wave do not free room for the rest of that wave. That errs on the safe side.

In the plain branch, each batch asks for the smaller of its amount and `room`. The loop stops once `room` is used up. I deliberately check `room` before the batch rather than testing the clamped count. A configuration entry with an amount of 0 is still passed to the spawner exactly as before, and it does not cut off the prefabs after it. With the limit off, `Mathf.Min(amount, int.MaxValue)` is just `amount`, so the calls are identical to today's.

The boss branch gets the same treatment. The boss batch is clamped first. Since `room` is positive here, the cap always leaves room for at least one boss; if `bosses` still comes back empty, the existing early return skips the defenders, which matches the comment already there. Defender batches are then clamped against what is left. Each batch's result is subtracted from `room` before it is added to `defenders`, so the list handed to `AddDefenders` holds only what actually spawned. The class summary says a wave spawns every `spawnInterval` seconds, and that becomes false under a cap, so I'll amend it to mention the limit.

An example: `maxActiveEnemies` is 20, 15 enemies are active, and the configuration is a plain one with 4 of prefab A and 6 of prefab B. Today all 10 spawn and the field goes to 25. With the change, `room` starts at 5. A spawns 4, leaving 1. B is asked for 1, so the field ends at exactly 20. Now suppose 20 are active when the timer passes 10 s. Today a wave starts at once. Under the cap, `elapsed` keeps climbing, and the wave starts on the first frame after an enemy dies and returns to the pool.

Tests should pin down a few things. With the default of 0, wave sizes and the number of `SpawnEnemies` calls are unchanged. At the cap, no wave starts and the timer is not reset. A wave larger than the remaining room is trimmed to fit. A boss wave with room for the boss but not all defenders attaches only the defenders that spawned. The one remaining gap is that two overlapping async waves can each see the same room before either has spawned, so in that corner the cap is soft. I accept that rather than adding locking to an `async void` method.

@@ -15,12 +15,17 @@
     /// <summary>
     /// Updates the enemies that EnemySpawner reports and spawns a wave every spawnInterval seconds,
     /// chosen by the player's level. A boss wave brings its defenders; one boss lives at a time.
+    /// With maxActiveEnemies set, a wave waits while the field is full and is trimmed to fit.
     /// </summary>
     public class EnemyManager : NSMonoBehaviour
     {
         [SerializeField] private EnemyConfigurationsSO enemyConfigurations;
         [SerializeField] private EnemySpawner enemySpawner;
         [SerializeField] private float spawnInterval = 10f;
+        /// <summary>
+        /// Most enemies that may be active at once; 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxActiveEnemies = 0;
 
         /// <summary>
         /// A set, so an enemy that is announced more than once is held only once.
@@ -54,6 +59,12 @@
             enemies.Add(enemy);
         }
 
+        /// <summary> Counts tracked enemies that are out of the pool. </summary>
+        private int CountActiveEnemies()
+        {
+            return enemies.Count(enemy => enemy.isActiveAndEnabled);
+        }
+
         private void Update()
         {
             // Pooled enemies stay tracked; those back in the pool are inactive and skipped.
@@ -72,6 +83,13 @@
                 return;
             }
 
+            // At the limit the wave waits: elapsed is kept, so it starts on the first frame with
+            // room.
+            if (maxActiveEnemies > 0 && CountActiveEnemies() >= maxActiveEnemies)
+            {
+                return;
+            }
+
             // The timer restarts from zero rather than keeping the overshoot: with a 10 s
             // interval, reaching 10.2 starts a wave and the count starts again at 0.
             elapsed = 0;
@@ -83,6 +101,13 @@
         /// </summary>
         private async void SpawnWave()
         {
+            // How many more enemies this wave may spawn; shrinks by what each batch returns.
+            int room = maxActiveEnemies > 0 ? Mathf.Max(maxActiveEnemies - CountActiveEnemies(), 0) : int.MaxValue;
+            if (room <= 0)
+            {
+                return;
+            }
+
             // A boss counts only while it is active, because bosses back in the pool stay in the
             // set.
             bool bossAlive = enemies.Any(enemy => enemy is BossCharacter && enemy.isActiveAndEnabled);
@@ -94,17 +119,24 @@
 
             if (bossPrefab == null)
             {
-                // Each prefab's batch is awaited before the next batch starts.
+                // Each prefab's batch is awaited before the next batch starts, and is trimmed to the
+                // room left.
                 foreach (var (prefab, amount) in prefabs)
                 {
-                    await enemySpawner.SpawnEnemies(prefab, amount);
+                    if (room <= 0)
+                    {
+                        break;
+                    }
+
+                    room -= (await enemySpawner.SpawnEnemies(prefab, Mathf.Min(amount, room))).Length;
                 }
                 return;
             }
 
             // The boss batch is spawned first so that the defenders can be placed at the first
             // boss's position.
-            EnemyCharacter[] bosses = await enemySpawner.SpawnEnemies(bossPrefab, prefabs[bossPrefab]);
+            EnemyCharacter[] bosses = await enemySpawner.SpawnEnemies(bossPrefab, Mathf.Min(prefabs[bossPrefab], room));
+            room -= bosses.Length;
             // If no boss could be spawned, the defenders are skipped as well.
             if (bosses.Length == 0)
             {
@@ -114,9 +146,16 @@
             List<EnemyCharacter> defenders = new List<EnemyCharacter>();
             foreach (var (prefab, amount) in prefabs)
             {
+                if (room <= 0)
+                {
+                    break;
+                }
+
                 if (prefab != bossPrefab)
                 {
-                    defenders.AddRange(await enemySpawner.SpawnEnemies(prefab, amount, bosses[0].transform.position));
+                    EnemyCharacter[] spawned = await enemySpawner.SpawnEnemies(prefab, Mathf.Min(amount, room), bosses[0].transform.position);
+                    room -= spawned.Length;
+                    defenders.AddRange(spawned);
                 }
             }
 
